In the inventory bag, any item event clears the current selection. If one item's count or durability changes while the player is reading about another, the highlight and info panel vanish and the buttons go dead, so the player has to tap the item again.

The selected item should stay selected through these redraws, with its info and buttons brought up to date, for as long as it still has a cell in the bag. If it is gone, nothing is selected. Keeping a selection must not advance the tutorial. Opening the panel or calling ShowItems directly still clears the selection.

The four item handlers, for count, durability, delete and equip, all do one thing: call ShowItems. The comment in the first handler spells out the consequence. ShowItems ends in DisableToggle, so any item event also drops the current selection. That is a side effect of redrawing, not something the player asked for, and it hits hardest with events that have nothing to do with the chosen item.

Take a bag of 12 cells holding 4 items, with the item in cell 2 selected. The count of the item in cell 0 changes. Under the present lines ActionItemUpdateCount calls ShowItems, and selectItem goes from the item in cell 2 to null. The chosen item has not changed at all, yet the player has to find it and tap it again. A durability event does the same, and those probably arrive often while something equipped is in use.

The redraw itself is fine. Rebuilding the whole grid on each event is simple and keeps every cell correct, so I don't want to replace it with per-cell updates. What is missing is a step around it: remember the item before the redraw, and select it again afterwards if it still has a cell. I put that in RedrawKeepSelection, and the four handlers call it instead of ShowItems.

The tempting shortcut is to make ShowItems itself preserve the selection. I decide against it because ShowItems is public and the panel for buying cells calls it too. Such a caller gets a cleared selection today, and nothing in this need asks for that to differ. Opening the panel also probably wants a clean start instead of whatever was chosen last time. So ShowItems keeps its meaning, and its new summary says which route clears and which one keeps.

Another shortcut is to skip the clearing on events and leave the toggles alone. That goes wrong as soon as the list shifts. Toggles belong to cells, not to items, so if the item in cell 0 is deleted, everything after it moves down by one and the toggle left on in cell 2 now sits over a different item. Letting ShowItems clear everything first, then looking up where the item lives now, avoids that mismatch.

With the same 12-cell bag, deleting the item in cell 0 leaves 3 items, and the selected one moves from cell 2 to cell 1. FindCellWithItem returns 1, the toggle in cell 1 goes on, and selectItem is that item again. If the deleted item is the selected one, no entry matches, the method returns -1, and RestoreSelection returns at once, leaving the cleared state that ShowItems produced. This assumes the delete event is raised after the entry leaves the list, which is probably so, since otherwise the present redraw would still draw the deleted item.

For matching, I compare itemObjectId instead of object references. The fast panel already compares a fast slot's item with the selected one by that id, so it is the identity the program uses. Reference comparison would work only if count and durability updates change the entry in place. If an update puts a fresh object in the list, a reference check would quietly lose the selection again, and the id check does not.

For the same reason I select itemsSelect[index] and not the remembered object. The remembered one may be stale, while the entry in the list carries the current count and durability and is what the slot was just filled with. Deselecting later probably depends on the info panel and the slot holding the same object, so using the list entry keeps them in agreement.

The lookup needs two limits. There can be more items than cells, and those extra items get no slot. With 6 items and a bag size of 5, the item at index 5 has no cell, so the loop stops after index 4 and the result is -1. Without the limit on itemCountAll, the code would ask for a cell the grid does not have, or select something the player cannot see. A cell without a slot component also ends the restore early, and the selection stays empty.

The tutorial is the part that needs the most care. SelectItem sets the selection, shows the info, updates the buttons and then may advance the tutorial when the chosen item's id equals SelectItemId. Switching a toggle on from code probably reports back through SelectItem just as a tap does. If the restore went through that path, a durability tick could push the tutorial forward with no player action.

So I split out the first three actions into ApplySelection, which has no tutorial logic, and have SelectItem call it. During the restore, isRestoringSelection is true and SelectItem returns immediately. RestoreSelection then calls ApplySelection itself, which works whether or not setting the toggle reports anything. The flag is reset in a finally block, because if it stayed true after an exception, every later tap would be ignored. Outside a restore, a tap does exactly what it does now, in the same order.

I considered having SelectItem ignore a report for an item that is already selected, which would avoid the flag. That would change what a repeated call does for everyone, though, and would depend on the slot reporting the very same object. A flag that is true only around one toggle call is narrower and easier to reason about.

ApplySelection also refreshes the buttons, and this matters for equipping. After an equip event the item stays selected, and the button state is worked out again from the item as it now is. That relies on the equipped mark being set before the event is raised, which still has to be checked, although the present redraw probably relies on the same order. There is also a brief moment inside the redraw when selectItem is null, exactly as today, but the restore follows within the same call, so code running on later frames sees the kept item.

A test should pin down a few outcomes. Selecting one item and raising a count event for another leaves the first selected, with its info shown. Deleting an earlier item keeps the selection on the right item in its new cell, and deleting the selected item leaves selectItem null. A direct ShowItems call still clears. Finally, with the tutorial waiting on the selected item's id, a durability event does not advance it, while a fresh tap does.

@@ -2,7 +2,8 @@
  * Bag grid of the game inventory, built on FillScrollBox. ShowItems takes the player's item list
  * and bag size, sizes the grid, fills one slot per item and empties the rest, then clears the
  * selection and refreshes the Use, Drop and Trash buttons. While enabled it listens for item
- * count, durability, delete and equip events and redraws the whole grid on each one. Slots report
+ * count, durability, delete and equip events and redraws the whole grid on each one, then selects
+ * the same item again if it still has a cell, without advancing the tutorial. Slots report
  * toggles through SelectItem and UnSelectItem, which keep selectItem, the info panel and the
  * buttons in step. The button handlers act on selectItem through the player.
  */
@@ -28,6 +29,11 @@
         /// Slot components cached by grid index and filled on first lookup.
         /// </summary>
         Dictionary<int, PanelInventoySlotTemplate> childDict = new Dictionary<int, PanelInventoySlotTemplate>();
+        /// <summary>
+        /// True only while a redraw switches the toggle of the kept item back on. SelectItem
+        /// ignores reports during that time, because the player did not tap anything.
+        /// </summary>
+        bool isRestoringSelection = false;
 
         public void OnEnable()
         {
@@ -52,26 +58,30 @@
         }
         void ActionItemUpdateCount(EventItemUpdateCount arg)
         {
-            // Every handler calls ShowItems, and ShowItems ends in DisableToggle, so any item
-            // event also drops the current selection.
-            ShowItems();
+            // Every handler goes through RedrawKeepSelection. ShowItems alone ends in
+            // DisableToggle, so an event about one item would deselect any other.
+            RedrawKeepSelection();
         }
 
         void ActionItemUpdateDurability(EventItemUpdateDurability arg)
         {
-            ShowItems();
+            RedrawKeepSelection();
         }
 
         void ActionItemDelete(EventItemDelete arg)
         {
-            ShowItems();
+            RedrawKeepSelection();
         }
 
         void ActionItemEqip(EventItemEqip arg)
         {
-            ShowItems();
-        }
-
+            RedrawKeepSelection();
+        }
+
+        /// <summary>
+        /// Redraws the grid and clears the selection. Item events use RedrawKeepSelection
+        /// instead, which selects the same item again afterwards.
+        /// </summary>
         public void ShowItems()
         {
             itemsSelect = MyPlayer.instance.items.Items;
@@ -116,6 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the grid after an item event and keeps the selected item selected, as long as
+        /// it still has a cell.
+        /// </summary>
+        void RedrawKeepSelection()
+        {
+            // ShowItems ends with nothing selected, so the item is remembered first.
+            PlayerItemsTemplate keepItem = selectItem;
+
+            ShowItems();
+
+            if (keepItem != null)
+            {
+                RestoreSelection(keepItem);
+            }
+        }
+
+        void RestoreSelection(PlayerItemsTemplate keepItem)
+        {
+            // The item may have moved to another cell. If it has none, the selection stays clear.
+            int index = FindCellWithItem(keepItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PanelInventoySlotTemplate child = GetChildObject(index);
+            if (!child)
+            {
+                return;
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                child.SetToogleIsOn(true);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            // Takes the entry from the list, not keepItem, so the info panel shows current
+            // values and holds the same object as the slot.
+            ApplySelection(itemsSelect[index]);
+        }
+
         public void DisableToggle()
         {
             for (int i = 0; i < itemCountAll; i++)
@@ -134,11 +191,26 @@
             UpdateAllBtn();
         }
 
-        public void SelectItem(PlayerItemsTemplate clickItem)
-        {
-            selectItem = clickItem;
+        /// <summary>
+        /// Sets the selection, the info panel and the buttons, and leaves the tutorial alone.
+        /// </summary>
+        void ApplySelection(PlayerItemsTemplate item)
+        {
+            selectItem = item;
             panelInfo.Show(selectItem);
             UpdateAllBtn();
+        }
+
+        public void SelectItem(PlayerItemsTemplate clickItem)
+        {
+            // RestoreSelection applies the selection itself. Going on here could advance the
+            // tutorial without a tap.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
+            ApplySelection(clickItem);
 
             // Advances the tutorial when tutorialQuest is false and the chosen item's id equals
             // the tutorial's SelectItemId.
@@ -217,6 +289,24 @@
             MyPlayer.instance.DeleteItem(selectItem);
         }
 
+        /// <summary>
+        /// Index of the bag cell that holds the given item, or -1 if no cell does.
+        /// </summary>
+        int FindCellWithItem(PlayerItemsTemplate item)
+        {
+            // Items beyond the bag size have no cell, so both limits apply.
+            for (int i = 0; i < itemCountFill && i < itemCountAll; i++)
+            {
+                // Compared by id, so an entry replaced by a newer object still matches.
+                if (itemsSelect[i].itemObjectId == item.itemObjectId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         PanelInventoySlotTemplate GetChildObject(int i)
         {
             if (!childDict.ContainsKey(i))
